The lending account form accepts a name or address made only of spaces, and it stores stray spaces around real text exactly as typed. Accounts can therefore be opened with blank-looking details, or with names that differ only by a pasted space. Blank input should be refused with the existing messages, and surrounding white space should not reach the service. Spaces inside the text must stay.

The form judges both boxes with string.IsNullOrEmpty on the raw Text, and SubmitForAdd hands the same raw Text to AddBankLendingAccount. The comment beside the address check even admits that text made only of spaces gets through. Nothing between the box and the service call tidies the value, so whatever the user types or pastes, including a trailing space copied from a document, becomes the account's name or address. Whether the service trims on its own side still has to be checked, but the form should not depend on that.

Two example inputs show the gap. With a name of three spaces, IsNullOrEmpty returns false today, no message is appended, isRight stays true, and the three spaces go out as the name. With the new lines the name is reduced to an empty string first, so 未输入名称 is appended and isRight becomes false. With an address of " 12 Harbour Road " the check passes both before and after, but the service now receives "12 Harbour Road" instead of the padded text. The spaces between the words stay.

The check and the submission have to agree on what the input is. If only the check ignored white space, padded names would still be stored; if only the submission trimmed, a box of spaces would pass the check and arrive as an empty string, which is worse than today. So I put the reading of a box into one small private helper, GetInput, and use it in all four places. Swapping in string.IsNullOrWhiteSpace would cover only the first half, and it needs a newer framework version than this project may target. Trim works everywhere.

I considered writing the trimmed text back into the boxes, but changing what the user sees during a check is surprising and could set off change handlers, so the boxes keep their content. IsNullOrEmpty also tolerates a null Text today, and I keep that tolerance by falling back to an empty string before trimming. Trim without arguments removes every Unicode white space character at the ends, so the full-width space that a Chinese input method produces is covered as well, as are tabs. The message texts and the order of the arguments to the service do not change, and neither does the returned row count.

The comment on the fields says that both boxes are sent exactly as typed, and the one in the address check says that spaces pass, so both need rewording. A test should pin down that a name or address of ordinary spaces, or of a single full-width space, yields its own message. It should also show that a padded value reaches the service without its outer spaces but with its inner ones, and that a value with no outer white space arrives exactly as it does now.

@@ -24,7 +24,8 @@
     public class BankLendingAccountEditor : EditForm
     {
         /// <summary>
-        /// Both text boxes are sent to the service exactly as typed, with no trimming.
+        /// Both text boxes are read through GetInput, so the service receives their text without
+        /// leading or trailing white space.
         /// </summary>
         private XTextBox address;
         private XTextBox name;
@@ -54,7 +55,7 @@
             bool isRight = true;
 
             // 检查拆借户名称
-            if (string.IsNullOrEmpty(this.name.Text))
+            if (GetInput(this.name).Length == 0)
             {
                 errMsg.Append("未输入名称\r\n");
                 isRight = false;
@@ -65,9 +66,9 @@
 
             // 检查拆借户行地址
             isRight = true;
-            // IsNullOrEmpty lets text made only of spaces through, and the same holds for the name
+            // Text made only of white space counts as not entered, and the same holds for the name
             // check above.
-            if (string.IsNullOrEmpty(this.address.Text))
+            if (GetInput(this.address).Length == 0)
             {
                 errMsg.Append("未输入地址.\r\n");
                 isRight = false;
@@ -87,9 +88,23 @@
             int result = ServiceUtil.GetService<IBankLendingServlet>("BankLending").
                     AddBankLendingAccount(
                         Session.ConnCode,
-                        this.name.Text,
-                        this.address.Text);
+                        GetInput(this.name),
+                        GetInput(this.address));
             return result;
+        }
+
+        /// <summary>
+        /// 取得输入框中去除首尾空白后的内容.
+        /// </summary>
+        /// <param name="box">要读取的输入框.</param>
+        /// <returns>去除首尾空白后的内容，未输入时为空字符串.</returns>
+        private static string GetInput(XTextBox box)
+        {
+            // Check and SubmitForAdd both read the boxes here, so the text that is checked is the
+            // text that is sent. Trim also removes full-width spaces. The box itself keeps what
+            // the user typed.
+            string text = box.Text ?? string.Empty;
+            return text.Trim();
         }
 
         /// <summary>
